The rating tests for the Graphs window check the exact 32 dB boundary, a shift up, a shift down by 3 and a step back from +7 to +6. Several cases that the rating depends on are untested. Nothing checks that one dB past 32 at zero shift lowers the reference by exactly one step. Nothing checks that bands outside 100–3150 Hz are left out of the rating. The shifted reference curve is only checked for a positive shift. Each rating test also repeats the same open-and-check setup. Please add these cases and tighten the existing ones where it costs nothing.

Every rating test in this class starts the same way. It builds a Graphs window from facade data only, with three facades and caMeth 1, so the data are a level difference. It then sets checkBoxAverage and checkBoxRefCurve and reads the labels or getStat. RatingAtExactly32DbWithoutShift, ReferenceCurveRating and RatingLowersCurveOrStepsBackPast32Db all repeat that setup. The last of them does it in a foreach over two windows. I want that setup written once, as a helper next to Check that opens the facade array this way, sets the two checkboxes in the same order as today and returns the window. The tests then read as the facade they rate and what they expect.

The order of the two checks matters. The existing tests always set checkBoxAverage before checkBoxRefCurve, so the helper keeps that order. ShiftedReferenceCurve turns on checkBoxShiftedRefCurve instead of the reference curve, so it does not use the helper. The new negative-shift test follows its pattern and also sets the checkboxes itself.

Now to the gaps. RatingAtExactly32DbWithoutShift lowers band 10 (500 Hz) to 20. The deviation there is then exactly 32 and the shift stays at zero. There is no case just past that boundary. If I set band 10 to 19, the deviation at zero shift is 52 − 19 = 33, which is over 32. RatingLowersCurveOrStepsBackPast32Db shows that the search moves the reference down in whole dB when the sum is too large. At a shift of −1 the reference at 500 Hz is 51, so the deviation there is 32. Every other band is equal to RefCurve, so the data lie 1 dB above the lowered reference and add nothing. The sum is 32, which is allowed, so Dw is 52 − 1 = 51. The largest deviation is still 32 at 500 Hz.

getStat returns Dw, the deviation sum and the maximum deviation first, according to the comment in ReferenceCurveRating. So the first three values should be 51, 32, 32. The spectrum adaptation terms for this input are not worked out anywhere. So for labelLevDiff I only check that it starts with the fixed prefix followed by "51(". I do not check the whole string.

The second gap is the rating range. The comment in ReferenceCurveRating says the raised reference sits 2 dB above the data "in each of the 16 bands from 100 to 3150 Hz", and that 16 × 2 = 32. That only works if bands 0–2 and 19–20 are ignored. Otherwise those five bands would each add 2 dB more at a shift of +7. The LineObj markers at X 4 and 19, which are bands 3 and 18, mark the same range on the chart. However, no test changes an outer band and shows that the rating does not move. I take RefCurve + 5 again and set bands 0, 1, 2, 19 and 20 to 10 dB, far below the reference. Today's rating for RefCurve + 5 is 59, 32, 2, and the maximum is 2 dB at 100 Hz. If only the 16 inner bands count, those values must stay the same. I use 10 rather than 0 so that no band looks like missing data.

The C_(50-5000) and Ctr_(50-5000) terms cover 50–5000 Hz. They will change when the outer bands drop, so that test also checks only the Dw prefix of labelLevDiff.

The third gap is the shifted reference curve. ShiftedReferenceCurve checks only a shift of +7, where the curve is RefCurve + 7. The lowered case in RatingLowersCurveOrStepsBackPast32Db, RefCurve − 5, gives Dw 49. That is a shift of −3, since 52 − 3 = 49. So the "Shifted referance curve" points for that input should be RefCurve − 3. The data are then 2 dB under the curve in each inner band. The maximum deviation label should read "2 dB at 100 Hz", because 100 Hz is the first band in range and every inner band deviates by the same 2 dB. This checks that the drawn curve uses the signed shift, not its absolute value.

I can also tighten RatingLowersCurveOrStepsBackPast32Db without changing what it expects. It takes only the first two values of getStat. The third value, the maximum deviation, follows from the inputs in its own comments. For the lowered facade each inner band deviates by 2, so the maximum is 2. For steppedBack at +6, band 3 (100 Hz) deviates by 2 and the other fifteen by 1, so the maximum is again 2. Taking three values and expecting 49, 32, 2 and 58, 17, 2 adds a check and drops none.

Two examples show the expected values. For the facade equal to RefCurve with band 10 at 19, the current tests check nothing. The new test expects getStat to begin 51, 32, 32. It also expects labelUnfavDev to read "Sum of unfavorabile deviations: 32 dB" and labelMaxUnfavDev to read "Maximum unfavorable deviation: 32 dB at 500 Hz". For RefCurve + 5 with the five outer bands at 10 dB, the new test expects the same 59, 32, 2 as for the plain RefCurve + 5 input. If those outer bands were counted, the sum at +7 would be much larger than 32 and the shift would drop.

I also looked at a different approach. I could put these inputs into one theory with inline data and compare getStat prefixes. But the cases check different things: a label at 500 Hz, points on the shifted curve, and the prefix of the rating text. Separate facts with a comment that works out the numbers fit the way this class already documents each case. Each facade is also built differently, by cloning and setting one band, by a Select, or by a loop over the outer bands, and inline data cannot express that.

The new tests follow the same rules as the rest of the class. Each one closes the window it opens. Each compares doubles that are whole numbers, so exact equality on getStat is safe, as the existing getStat checks already assume. The labels are compared with the existing spellings, "unfavorabile" and "referance", because those are the texts the window shows today.

The header comment describes how the tests build the window. I will add one sentence saying that the rating tests share the helper and that the rating uses only the 16 bands from 100 to 3150 Hz. A reader then knows why the outer bands can be changed freely in the new case. No production behaviour changes, and no existing expected value is loosened.

@@ -3,7 +3,8 @@
  * from band arrays with fixed room data. Each test shows the window, toggles its named checkboxes
  * and button, then compares label texts and the points and objects on its ZedGraph pane. Positions
  * on the band axis start at 1, so band i is drawn at X = i + 1; the error-bar test shows this with
- * X 1 for 50 Hz. Every test closes the forms it opens.
+ * X 1 for 50 Hz. Every test closes the forms it opens. The rating tests open facade-only data
+ * through Rated; the rating itself uses only the 16 bands from 100 to 3150 Hz.
  */
 using System;
 using System.IO;
@@ -81,6 +82,18 @@
         static void Check(Graphs g, string name, bool on)
         {
             ((CheckBox)g.Controls[name]).Checked = on;
+        }
+
+        /// <summary>
+        /// Opens facade-only data as a level difference from three facades and shows the averaged
+        /// rating against the reference curve, the state every rating test starts from.
+        /// </summary>
+        static Graphs Rated(double[] facade)
+        {
+            Graphs g = Open(null, facade, 3, 1);
+            Check(g, "checkBoxAverage", true);
+            Check(g, "checkBoxRefCurve", true);
+            return g;
         }
 
         [Fact]
@@ -128,10 +141,24 @@
             // Only band 10 (500 Hz) lies below the reference, by 52 − 20 = 32 dB. A sum of exactly
             // 32 keeps the shift at zero, so Dw is the reference's 52 at 500 Hz.
             facade[10] = 20;
-            Graphs g = Open(null, facade, 3, 1);
-            Check(g, "checkBoxAverage", true);
-            Check(g, "checkBoxRefCurve", true);
+            Graphs g = Rated(facade);
             Assert.Equal("Level difference, Dw(C;Ctr;C_(50-5000);Ctr_(50-5000)) = 52(-19;-20;-18;-20) dB", Text(g, "labelLevDiff"));
+            Assert.Equal("Sum of unfavorabile deviations: 32 dB", Text(g, "labelUnfavDev"));
+            Assert.Equal("Maximum unfavorable deviation: 32 dB at 500 Hz", Text(g, "labelMaxUnfavDev"));
+            g.Close();
+        }
+
+        [Fact]
+        public void RatingStepsDownOnceJustPast32Db()
+        {
+            double[] facade = (double[])RefCurve.Clone();
+            // One dB lower than in the test above, band 10 (500 Hz) deviates 33 dB at zero shift,
+            // which is over 32. Lowering the reference by 1 dB leaves 51 − 19 = 32 at 500 Hz while
+            // every other band lies 1 dB above it, so Dw is 52 − 1 = 51.
+            facade[10] = 19;
+            Graphs g = Rated(facade);
+            Assert.Equal(new double[] { 51, 32, 32 }, g.getStat().Take(3));
+            Assert.StartsWith("Level difference, Dw(C;Ctr;C_(50-5000);Ctr_(50-5000)) = 51(", Text(g, "labelLevDiff"));
             Assert.Equal("Sum of unfavorabile deviations: 32 dB", Text(g, "labelUnfavDev"));
             Assert.Equal("Maximum unfavorable deviation: 32 dB at 500 Hz", Text(g, "labelMaxUnfavDev"));
             g.Close();
@@ -289,9 +316,7 @@
         [Fact]
         public void ReferenceCurveRating()
         {
-            Graphs g = Open(null, RefCurve.Select(v => v + 5).ToArray(), 3, 1);
-            Check(g, "checkBoxAverage", true);
-            Check(g, "checkBoxRefCurve", true);
+            Graphs g = Rated(RefCurve.Select(v => v + 5).ToArray());
             Assert.Equal(RefCurve, Ys(g, "Ref curve"));
             // Raising the reference by 7 dB puts it 2 dB above the data in each of the 16 bands
             // from 100 to 3150 Hz, and 16 × 2 = 32 is the largest sum allowed. So Dw is 52 + 7 =
@@ -321,23 +346,52 @@
         }
 
         [Fact]
+        public void ShiftedReferenceCurveFollowsNegativeShift()
+        {
+            Graphs g = Open(null, RefCurve.Select(v => v - 5).ToArray(), 3, 1);
+            Check(g, "checkBoxAverage", true);
+            Check(g, "checkBoxShiftedRefCurve", true);
+            // A facade 5 dB under the reference needs a shift of −3, so the shifted curve lies 3 dB
+            // below the reference and 2 dB above the data in every band of the rating range.
+            Assert.Equal(RefCurve.Select(v => v - 3), Ys(g, "Shifted referance curve"));
+            Assert.StartsWith("Level difference, Dw(C;Ctr;C_(50-5000);Ctr_(50-5000)) = 49(", Text(g, "labelLevDiff"));
+            Assert.Equal("Maximum unfavorable deviation: 2 dB at 100 Hz", Text(g, "labelMaxUnfavDev"));
+            g.Close();
+        }
+
+        [Fact]
         public void RatingLowersCurveOrStepsBackPast32Db()
         {
             // A lowered facade needs a shift of −3: 16 bands × 2 dB = 32, so Dw is 49.
-            Graphs lowered = Open(null, RefCurve.Select(v => v - 5).ToArray(), 3, 1);
+            Graphs lowered = Rated(RefCurve.Select(v => v - 5).ToArray());
             double[] steps = RefCurve.Select(v => v + 5).ToArray();
             // At +7 the 100 Hz band now deviates 3 dB, giving a sum of 33, which is over 32. The
-            // shift steps back to +6: 15 × 1 + 2 = 17, and Dw is 58.
+            // shift steps back to +6: 15 × 1 + 2 = 17, and Dw is 58. In both windows the largest
+            // deviation is 2 dB.
             steps[3] -= 1;
-            Graphs steppedBack = Open(null, steps, 3, 1);
-            foreach (Graphs g in new[] { lowered, steppedBack }) {
-                Check(g, "checkBoxAverage", true);
-                Check(g, "checkBoxRefCurve", true);
-            }
-            Assert.Equal(new double[] { 49, 32 }, lowered.getStat().Take(2));
-            Assert.Equal(new double[] { 58, 17 }, steppedBack.getStat().Take(2));
+            Graphs steppedBack = Rated(steps);
+            Assert.Equal(new double[] { 49, 32, 2 }, lowered.getStat().Take(3));
+            Assert.Equal(new double[] { 58, 17, 2 }, steppedBack.getStat().Take(3));
             lowered.Close();
             steppedBack.Close();
         }
+
+        [Fact]
+        public void RatingIgnoresBandsOutside100To3150Hz()
+        {
+            // Raised by 5 dB as in ReferenceCurveRating, but the three bands below 100 Hz and the
+            // two above 3150 Hz drop to 10 dB. Those bands lie outside the rating range, so Dw,
+            // the deviation sum and the maximum deviation stay as they were.
+            double[] facade = RefCurve.Select(v => v + 5).ToArray();
+            foreach (int band in new[] { 0, 1, 2, 19, 20 }) {
+                facade[band] = 10;
+            }
+            Graphs g = Rated(facade);
+            Assert.Equal(new double[] { 59, 32, 2 }, g.getStat().Take(3));
+            Assert.StartsWith("Level difference, Dw(C;Ctr;C_(50-5000);Ctr_(50-5000)) = 59(", Text(g, "labelLevDiff"));
+            Assert.Equal("Sum of unfavorabile deviations: 32 dB", Text(g, "labelUnfavDev"));
+            Assert.Equal("Maximum unfavorable deviation: 2 dB at 100 Hz", Text(g, "labelMaxUnfavDev"));
+            g.Close();
+        }
     }
 }
